On a combined door and window, some values may never have been set, yet the getters for the window and door heights above floor, the window position, the oblique flag and the frame offset answer anyway. For these five, zero or false is also a perfectly good stored value, so a caller who skips the has check takes a gap in the model for a real floor-level door or a straight wall. Reading one of them while it is unset should fail with an invalid-operation error that names the value. Set values, the has checks and the size getters should behave as before.

Each getter here hands back the result of a single Module1 call and never consults its has method. The comment on the first getter says so openly, and the one on the oblique flag admits that a false from getObliqueWithWall cannot show whether the flag was set. The information needed to tell the cases apart exists, since every getter has a has method next to it, but a caller who forgets to ask gets a plain Double, Int32 or Boolean with no hint that anything is missing.

That matters most where the likely filler value is also a legitimate one. A door threshold at floor level has a height of 0, a frame can sit with no offset, a door and window that is not oblique to its wall is stored as false, and 0 may well be one of the window position codes, because the position comes back as a raw Int32. What the native side returns for an unset field is not stated in these lines; I assume it is probably zero or false. Whatever it is, the caller cannot trust it, so my solution should not depend on that assumption.

Take an entity whose door height was never set. Today hasDoorAboveFloorHeight gives false, while getDoorAboveFloorHeight still returns whatever oqm yields, probably 0, and the door lands on the floor. With the new code the same call throws InvalidOperationException with the text "DoorAboveFloorHeight is not set; check hasDoorAboveFloorHeight first." If the height is stored as 0, the has method gives true and the getter returns 0 both before and after. The oblique flag works the same way: a stored false still comes back as false, and only an unset flag throws.

I considered returning a marker instead. NaN would do for the three doubles, but it has no counterpart for the Int32 position or the Boolean flag, and it slips quietly through arithmetic until some geometry comes out wrong. Nullable return types would express the gap neatly, but they change signatures that other code compiles against. Throwing keeps every signature intact and puts the failure at the read that caused it. InvalidOperationException fits because the argument-free call is only wrong given the entity's state, and it lives in System, which the class already needs for its basic types.

I am deliberately leaving the size getters alone, such as getOpeningWidth and getFrameThickness. A size of zero is not a believable opening or frame, so a caller has at least a chance of noticing it, and making those throw as well would widen the break for little gain. The comment on the first getter therefore has to speak of the size getters only, and the header has to name the five that now ask first. The remarks on the heights, the position and the oblique flag need the same correction so that none of them describes the old behaviour.

The visible cost falls on any code that reads one of these five values without checking. It now gets an exception where it used to get a number or a flag, which is the point, but export or copy routines that walk every field still have to be checked for it. NGfc2StandardDoorWin derives from this class, so it inherits the stricter getters. Code that already calls the has method first sees no difference apart from one additional native query per read, which should be negligible.

A test should pin both sides for each of the five: unset throws and the message names the right value, and a stored zero or false comes back untouched. The two heights deserve a case where only one is set, so that the window getter is proved to consult the window's has method and not the door's. One more case should read an unset opening width and confirm that it still returns without throwing.

@@ -2,7 +2,9 @@
  * Wraps a native Gfc2PointDoorWin, a combined door and window, and reads its opening size, window
  * width, separate door and window heights above floor, window position, oblique flag, frame and
  * filling sizes. Every getter casts m_pEntity to Gfc2PointDoorWin* and returns one Module1 call's
- * result, with a paired has method backed by its own call. No method here writes to the entity or
+ * result, with a paired has method backed by its own call. The getters for the two above-floor
+ * heights, window position, oblique flag and frame offset ask that has method first and throw
+ * InvalidOperationException when the value is unset. No method here writes to the entity or
  * returns a wrapper object, so callers receive plain Double, Int32 and Boolean values only.
  */
 using System;
@@ -17,8 +19,8 @@
    public unsafe NGfc2PointDoorWin(void* pEntity,[MarshalAs(UnmanagedType.U1)]  bool bOwner) : base(pEntity, bOwner) {}
 
    /// <summary>
-   /// Getters do not check the matching has method, so a caller that must tell a missing value from
-   /// a real one calls hasOpeningWidth first.
+   /// The size getters do not check the matching has method, so a caller that must tell a missing
+   /// size from a real one calls hasOpeningWidth first.
    /// </summary>
    public unsafe Double  getOpeningWidth()  { return Module1.oqa ((Gfc2PointDoorWin*) m_pEntity);}
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasOpeningWidth() { return Module1.oqb ((Gfc2PointDoorWin*) m_pEntity);}
@@ -28,27 +30,51 @@
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasWinWidth() { return Module1.oqh ((Gfc2PointDoorWin*) m_pEntity);}
    /// <summary>
    /// The door and the window each carry their own above-floor height, read by separate calls, so
-   /// changing one getter's call leaves the other unaffected.
+   /// changing one getter's call leaves the other unaffected. Zero is a real height, at floor level,
+   /// so an unset height throws.
    /// </summary>
-   public unsafe Double  getWinAboveFloorHeight()  { return Module1.oqj ((Gfc2PointDoorWin*) m_pEntity);}
+   public unsafe Double  getWinAboveFloorHeight()
+   {
+      if (!hasWinAboveFloorHeight()) throw new InvalidOperationException("WinAboveFloorHeight is not set; check hasWinAboveFloorHeight first.");
+      return Module1.oqj ((Gfc2PointDoorWin*) m_pEntity);
+   }
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasWinAboveFloorHeight() { return Module1.oqk ((Gfc2PointDoorWin*) m_pEntity);}
-   public unsafe Double  getDoorAboveFloorHeight()  { return Module1.oqm ((Gfc2PointDoorWin*) m_pEntity);}
+   public unsafe Double  getDoorAboveFloorHeight()
+   {
+      if (!hasDoorAboveFloorHeight()) throw new InvalidOperationException("DoorAboveFloorHeight is not set; check hasDoorAboveFloorHeight first.");
+      return Module1.oqm ((Gfc2PointDoorWin*) m_pEntity);
+   }
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasDoorAboveFloorHeight() { return Module1.oqn ((Gfc2PointDoorWin*) m_pEntity);}
    /// <summary>
    /// Window position comes back as a raw Int32, not converted to any enum, so its meaning is left
-   /// to the caller.
+   /// to the caller. An unset position throws, because 0 may itself be a position.
    /// </summary>
-   public unsafe Int32  getWinPosition()  { return Module1.oqp ((Gfc2PointDoorWin*) m_pEntity);}
+   public unsafe Int32  getWinPosition()
+   {
+      if (!hasWinPosition()) throw new InvalidOperationException("WinPosition is not set; check hasWinPosition first.");
+      return Module1.oqp ((Gfc2PointDoorWin*) m_pEntity);
+   }
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasWinPosition() { return Module1.oqq ((Gfc2PointDoorWin*) m_pEntity);}
    /// <summary>
-   /// The oblique flag is returned as a one-byte Boolean, so a false from getObliqueWithWall alone
-   /// cannot show whether the flag was set.
+   /// The oblique flag is returned as a one-byte Boolean. An unset flag throws, so a false from
+   /// getObliqueWithWall always means that false was stored.
    /// </summary>
-   [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean getObliqueWithWall() { return Module1.oqs ((Gfc2PointDoorWin*) m_pEntity);}
+   [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean getObliqueWithWall()
+   {
+      if (!hasObliqueWithWall()) throw new InvalidOperationException("ObliqueWithWall is not set; check hasObliqueWithWall first.");
+      return Module1.oqs ((Gfc2PointDoorWin*) m_pEntity);
+   }
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasObliqueWithWall() { return Module1.oqt ((Gfc2PointDoorWin*) m_pEntity);}
    public unsafe Double  getFrameThickness()  { return Module1.oqv ((Gfc2PointDoorWin*) m_pEntity);}
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasFrameThickness() { return Module1.oqw ((Gfc2PointDoorWin*) m_pEntity);}
-   public unsafe Double  getFrameOffset()  { return Module1.oqy ((Gfc2PointDoorWin*) m_pEntity);}
+   /// <summary>
+   /// Zero is a real offset, so an unset one throws.
+   /// </summary>
+   public unsafe Double  getFrameOffset()
+   {
+      if (!hasFrameOffset()) throw new InvalidOperationException("FrameOffset is not set; check hasFrameOffset first.");
+      return Module1.oqy ((Gfc2PointDoorWin*) m_pEntity);
+   }
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasFrameOffset() { return Module1.oqz ((Gfc2PointDoorWin*) m_pEntity);}
    /// <summary>
    /// Filling sizes come in two pairs, door and window, each read by its own Module1 call. Swapping
